When the registry supplies the installed paths, the configuration trusts each value exactly as stored. A template directory saved without a trailing backslash yields template paths like "...\Templatesbuild_me.bat". A missing value silently becomes null, and a value of the wrong type throws while the singleton is being built. The same trailing backslash, or a difference in letter case, can also make an installed machine think it is in development mode. Registry paths should be read forgivingly, with sensible fallbacks and a visible note when a fallback is used, so installed machines get usable paths.

In production mode the constructor opens our registry key and reads three values: TemplateDir, LinuxBinDir and SystemConfigDir. Each one goes straight into its field through a `(string)reg.GetValue(...)` cast. The comment there admits the weakness. A missing value comes back as null, and the template path properties then hand out bare file names, because null + "x" is "x". So a machine with no TemplateDir value reports BuildBATTemplatePath as plain "build_me.bat", which resolves against whatever the working directory happens to be. UnixBinPath and SystemConfigDirectory come back as null.

The cast has a second problem. If somebody stores one of these values as a DWORD or a multi-string, the `(string)` cast throws InvalidCastException inside the constructor. The singleton is built lazily in Instance, so the first caller that touches the configuration gets an exception with no hint about which registry value caused it.

The third problem is the one I think bites most often in practice. The template properties simply concatenate `_template_dir + _build_bat_template`, and the comment on BuildBATTemplatePath says _template_dir must end in a backslash. The compiled-in default "Templates\" does end in one, but nothing enforces that for the registry value. An installer or a person editing the key is more likely to write "C:\Program Files\ROOT Builder\Templates" with no trailing separator. Today that gives "C:\Program Files\ROOT Builder\Templatesbuild_me.bat", and the same broken join happens for the rebuild, clean, configure, setup and settings templates.

IsDevelopmentMode has a related flaw. It reads TemplateDir with the same throwing cast and then compares it to `dir.FullName` with a plain `!=`. DirectoryInfo built from "Templates\" keeps the trailing separator, so its FullName ends in a backslash. Suppose the working directory is C:\Program Files\ROOT Builder and the registry holds "C:\Program Files\ROOT Builder\Templates". The two strings differ only by that last backslash, so the test sees an unregistered local template directory. If build_me.bat is present, which it is on an installed machine, the tool switches to development mode. A difference in drive-letter case, such as "c:\" against "C:\", has the same effect. The existence check also builds its path as `dir.FullName + @"\build_me.bat"`. That gives a doubled backslash when FullName already ends in one. Windows tolerates the doubled backslash, but it is sloppy.

I want one rule for every registry path. A value that is absent, not a string, or empty after trimming whitespace leaves the compiled-in default in place, and the event log records which value was ignored and why. That keeps the constructor from throwing over a malformed key. It also means the three fields never become null, which the template properties, UnixBinPath and SystemConfigDirectory all implicitly depend on. For the template directory I additionally guarantee a trailing backslash right after reading it. Every consumer then gets a well-formed directory, including the MSVC version objects, which are constructed from `_template_dir` a few lines later and probably join file names the same way.

I considered the other fix the code hints at: changing each template property to use Path.Combine instead of `+`. That would mend the six properties in this file. It would not help the MSVC version classes, which receive the raw string, and it would leave the null case, where Path.Combine throws on a null argument. Normalising once, where the value enters the object, is both smaller and covers every consumer. The properties stay as they are, and only their comment changes, to say the separator is now guaranteed rather than demanded.

The fallback for TemplateDir is the relative "Templates\", resolved against the working directory. That is not perfect for an installed machine. It is still strictly better than a bare file name, and it matches what development mode already uses. For LinuxBinDir the fallback is the compiled-in developer path, and for SystemConfigDir it is ".\Configs". These are the defaults the object already carries, so no new magic values appear. I log the fallbacks as warnings with new event ids 5, 6 and 7, continuing after the 1 to 4 already in use, so that each reason can be told apart in the event log.

For the development-mode test I want a path comparison that ignores a trailing separator and letter case, since Windows paths are case-insensitive. It should also resolve both sides to full paths, so that a relative registry value compares fairly. Path.GetFullPath can throw on illegal characters or unsupported formats, and I do not want a bad registry value to crash the check. I therefore catch the failure and fall back to comparing the text as it stands, still trimmed and case-insensitive. A null on either side counts as "not the same". That preserves today's behaviour when TemplateDir is missing: null != FullName was true, and `!SamePath(null, ...)` is also true. The existence check becomes Path.Combine with the existing _build_bat_template field instead of a hand-built string. The event message text stays unchanged.

Reading TemplateDir in IsDevelopmentMode with `as string` instead of a cast removes the second place a non-string value could throw. I deliberately do not apply the fallback helper there. That read only exists for comparison, and substituting the default would be wrong: comparing "Templates\" with itself would suppress development mode. Logging a warning there would also duplicate the warning the constructor writes a moment later.

A few edge cases need checking. A value of only spaces is treated as empty and falls back. A value ending in a forward slash already counts as terminated and gets no extra backslash, because Windows accepts either separator. A drive root like "C:\" is left alone. Trailing whitespace is trimmed before the separator check, so "C:\T " becomes "C:\T\" rather than "C:\T \". The dev-mode comparison trims both separators before comparing, so "C:\T\" and "c:\t" compare equal. Those are the same directory anyway. Relative registry values resolve against the working directory in SamePath, which is how DirectoryInfo resolves `_template_dir` too. The constructor's first comment, about opening the registry key twice, stays true.

Nothing the example program relies on changes in shape. Every property keeps its name and type. Values only differ in the cases that were broken: a missing or malformed registry value, and a template directory without a trailing backslash. In development mode, as the tests construct the object, the constructor never reads these registry values at all. FileIsGood and DirectoryIsGood are untouched.

Concretely, with TemplateDir set to "C:\Program Files\ROOT Builder\Templates", BuildBATTemplatePath is "C:\Program Files\ROOT Builder\Templatesbuild_me.bat" today. Afterwards it is "C:\Program Files\ROOT Builder\Templates\build_me.bat". With LinuxBinDir absent, UnixBinPath is null today and becomes the compiled-in bin path afterwards, with a warning logged. With TemplateDir stored as a DWORD, Configuraiton.Instance throws InvalidCastException today. Afterwards it falls back to "Templates\" and logs that the value is not a string.

A test should pin down three things in the helpers: the trailing-separator rule, including the already-terminated and trailing-whitespace cases; the fallback for missing, empty and non-string values; and the path comparison treating "C:\A\Templates" and "c:\a\templates\" as the same directory while treating null as never equal. The trailing-backslash dev-mode mistake is the one most worth guarding with a regression case, since it silently changes where every path comes from.

@@ -74,13 +74,14 @@
 
                     System.Diagnostics.Trace.WriteLine("Configuration:: grabbing configuration paths");
                     // After this point the template, bin and config paths come from the registry.
-                    // A missing value makes GetValue return null, and the template path properties
-                    // then yield bare file names, because null + "x" is "x".
-                    _template_dir = (string)reg.GetValue("TemplateDir");
+                    // A value that is missing, empty or not a string leaves the compiled-in default
+                    // in place, and the event log records why. The template directory always ends
+                    // in a backslash, so the template path properties can append file names to it.
+                    _template_dir = EnsureTrailingSeparator(ReadRegistryPath(reg, "TemplateDir", _template_dir));
                     System.Diagnostics.Trace.WriteLine("Configuration:: template_dir " + _template_dir);
-                    _unix_bin_path = (string)reg.GetValue("LinuxBinDir");
+                    _unix_bin_path = ReadRegistryPath(reg, "LinuxBinDir", _unix_bin_path);
                     System.Diagnostics.Trace.WriteLine("Configuration:: _unix_bin_path " + _unix_bin_path);
-                    _system_config_dir = (string)reg.GetValue("SystemConfigDir");
+                    _system_config_dir = ReadRegistryPath(reg, "SystemConfigDir", _system_config_dir);
                     System.Diagnostics.Trace.WriteLine("Configuration:: _system_config_dir " + _system_config_dir);
                 }
             }
@@ -109,7 +110,8 @@
             // one on the machine.
             System.Diagnostics.Trace.WriteLine("Configuration: Adding MSVC versions");
             // These four are probed in the order listed, so they must stay newest first; the first
-            // one found installed becomes the default.
+            // one found installed becomes the default. Each receives the template directory as
+            // resolved above, which always ends in a backslash.
             _supported_msvc_versions.Add(new MSVCVersions.MSVC2010(_template_dir));
             _supported_msvc_versions.Add(new MSVCVersions.MSVC2008(_template_dir));
             _supported_msvc_versions.Add(new MSVCVersions.MSVC2005(_template_dir));
@@ -150,7 +152,8 @@
                     return true;
                 }
                 // This value is read only to compare it with the local template directory below.
-                installed_template_dir = (string) reg.GetValue("TemplateDir");
+                // A value that is not a string is treated like a missing one.
+                installed_template_dir = reg.GetValue("TemplateDir") as string;
             }
 
             // If we don't open up the subkey - and we are the development machine - then so be
@@ -158,8 +161,9 @@
             DirectoryInfo dir = new DirectoryInfo(_template_dir);
             // The relative default "Templates\" is resolved against the current working directory.
             // A local copy that differs from the registered one and holds build_me.bat switches
-            // the tool to development mode.
-            if ((dir.Exists) && (installed_template_dir != dir.FullName) && (File.Exists(dir.FullName + @"\build_me.bat")))
+            // the tool to development mode. The comparison ignores letter case and a trailing
+            // separator, so "C:\x\Templates" and "c:\x\templates\" count as the same directory.
+            if ((dir.Exists) && (!SamePath(installed_template_dir, dir.FullName)) && (File.Exists(Path.Combine(dir.FullName, _build_bat_template))))
             {
                 EventLogger.LogMessage("Development mode because we found a local template directory with build_me.bat in it: " + dir.FullName, EventLogEntryType.Information, 4);
                 return true;
@@ -185,6 +189,68 @@
                 } catch {}
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Read a path from our registry key. A value that is missing, empty or not a string
+        /// leaves the fallback in place, and the event log records why.
+        /// </summary>
+        private static string ReadRegistryPath(RegistryKey reg, string name, string fallback)
+        {
+            object raw = reg.GetValue(name);
+            string value = raw as string;
+            if (value == null)
+            {
+                if (raw == null)
+                {
+                    EventLogger.LogMessage("Registry value " + name + " is missing, using " + fallback, EventLogEntryType.Warning, 5);
+                }
+                else
+                {
+                    EventLogger.LogMessage("Registry value " + name + " is not a string, using " + fallback, EventLogEntryType.Warning, 6);
+                }
+                return fallback;
+            }
+
+            value = value.Trim();
+            if (value.Length == 0)
+            {
+                EventLogger.LogMessage("Registry value " + name + " is empty, using " + fallback, EventLogEntryType.Warning, 7);
+                return fallback;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Make sure a directory path ends in a separator, so file names can be appended to it.
+        /// </summary>
+        private static string EnsureTrailingSeparator(string dir)
+        {
+            if (dir.EndsWith(@"\") || dir.EndsWith("/"))
+                return dir;
+            return dir + @"\";
+        }
+
+        /// <summary>
+        /// True if both paths name the same directory, ignoring letter case and a trailing
+        /// separator. A null path is never the same as anything.
+        /// </summary>
+        private static bool SamePath(string a, string b)
+        {
+            if (a == null || b == null)
+                return false;
+
+            try
+            {
+                a = Path.GetFullPath(a);
+                b = Path.GetFullPath(b);
+            }
+            catch
+            {
+                // Not a usable path - compare the text as it stands
+            }
+
+            return string.Equals(a.TrimEnd('\\', '/'), b.TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase);
         }
         #endregion
 
@@ -242,9 +308,9 @@
         {
             get
             {
-                // There is no separator between the two parts, so _template_dir must end in a
-                // backslash. For example, "Templates\" + "build_me.bat" gives
-                // "Templates\build_me.bat".
+                // There is no separator between the two parts; the constructor guarantees that
+                // _template_dir ends in a backslash. For example, "Templates\" + "build_me.bat"
+                // gives "Templates\build_me.bat".
                 return _template_dir + _build_bat_template;
             }
         }
